The headline forgets what it was told whenever its object is destroyed and loaded again. If an appendix is the first thing shown on the new headline, it appears beside the prefab's own title and Next button instead of the ones last requested. A request to hide the appendix is lost when no headline is loaded, so the next headline may show one nobody wants. A reloaded headline should come back with the title, Next button and appendix last requested. Hiding the appendix must still not load a headline, and a headline already on screen should behave as it does now.

Headline is driven entirely through static methods, but everything those methods set lives in the widgets of one object. Show writes title.text, nextLabel.text and the active flag of the next button. ShowAppendix writes the appendix text and activates it, and HideAppendix deactivates it. Nothing else in the class keeps those values, so the widgets are the only record of what callers asked for.

That would be fine if the object lived as long as the static class, but the Current getter is written on the assumption that it does not. Its comment says that a destroyed headline compares equal to null and is loaded again. A scene load is probably the usual way for that to happen. The replacement is a fresh copy of the "Common/Headline" prefab, so it carries the prefab's texts and active flags and none of the earlier requests.

The first visible result concerns ShowAppendix. Suppose a caller runs Show("Deck", "OK", true), the headline is destroyed, and then ShowAppendix("3/5") runs. Under the present lines, Current loads a new headline, the appendix reads "3/5", and the title and Next label keep whatever the prefab holds. Under the new lines, the loaded headline first receives "Deck", "OK" and an active Next button, and then shows "3/5".

The second result concerns HideAppendix. It checks current against null and does nothing when no headline exists, which is right in so far as it avoids loading one. However, the request itself vanishes. If HideAppendix() is followed by Show("Quests", "Start", true) with no headline loaded, the present lines load the prefab and leave its appendix in whatever state the prefab was saved. If that state is active, an appendix appears that a caller has explicitly hidden. With the new lines, the loaded headline deactivates it.

The cause is the same in both cases: the request and the object that displays it are one and the same. I therefore separate them. A small nested class, Content, holds the last heading and the last appendix request, and a static field keeps one instance of it, so it outlives any particular headline. Each public method records its request first and then writes the affected widgets from that record.

An alternative is to keep the headline object alive, the way Essentials survives scene loads. I decide against it because the headline is parented under a UI root, so the root would have to survive as well, and that would change the lifetime of everything else under it. It would also leave the HideAppendix case unsolved, because there may be no object at all when that call arrives. Remembering the request covers both cases without touching any lifetime.

Another option is to ask every caller to repeat its full headline state whenever it shows an appendix. View, for example, calls Show and ShowAppendix separately, and SwitchStageOperation only calls HideAppendix. Neither should have to know whether the shared object has just been loaded. The public signatures therefore stay as they are, and the knowledge stays inside Headline.

I restore the content in the Current getter, directly after AddChild and GetComponent. That is the single point in this class where a headline is loaded, and the component reference is known there. Awake is the other candidate, but it only wires the button messages, and I prefer to keep restoring tied to the load that makes it necessary. HideAppendix keeps reading the current field directly, so it still never triggers a load.

The heading and the appendix are recorded and applied separately. When a headline already exists, Show should write only the title, the Next label and the Next button, and ShowAppendix should write only the appendix, exactly as they do today. If every call rewrote all the widgets, the outcome would probably look the same, but calls would touch labels they have no business with. Restore is the only method that applies both halves.

The initial state needs care. Before the first Show there is no title to restore, so the prefab's heading must be left alone. I use a HasHeading flag for this rather than testing for a null title, because null can be a real argument. View checks its next text with string.IsNullOrEmpty before it decides on showNext, so a null next text probably does reach Show. Such a value is recorded and passed to the label just as it is now.

The appendix has three possible situations rather than two, which is why I use an enum instead of a bool. With None, nobody has asked for anything and the prefab's state stands. Shown restores the text and activates the object, and Hidden deactivates it. A plain bool would force a choice for the untouched case and would silently override the prefab on the first load. Hiding also drops the stored text, since the next ShowAppendix always supplies a new one.

One small cost is that the call which causes a load writes its own half twice: once in Restore and once in the method itself. Both writes carry the same values, because the request is recorded before Current is read, so the result does not depend on the order. Avoiding the second write would mean telling callers of Current whether it has just loaded something, and that complexity is not worth it for a rare event. Recording first also means that a request survives if the load itself throws.

There is one consequence to check in the callers. An appendix that is never hidden now comes back after a reload, whereas today it disappears with the object. That matches what already happens while the headline stays alive, where the appendix remains until HideAppendix is called. SwitchStageOperation hides the appendix, so a stage change probably clears it in time, but any path that leaves a view by loading a scene directly should still be checked.

A test should destroy the headline between calls and pin down both sequences above, including that the Next button comes back inactive when the last Show passed false. It should check that HideAppendix with no headline loads nothing, and that the following Show yields an inactive appendix even if the prefab's appendix is active. It should also cover ShowAppendix as the very first call, where the prefab's title must remain, and a Show with a null next text followed by a reload. Finally, it should confirm that ShowAppendix on a live headline leaves the title and the Next button untouched.

@@ -2,8 +2,9 @@
  * Builds one UI root per layer on demand and parents new UI objects under it, resetting their
  * local transform and copying the parent's layer. While it exists, it opens a message box for each
  * ShowMessageBox message. Headline and Menu each load a prefab from Resources under the root on
- * first use, then reuse it. Essentials keeps its first instance across scene loads and destroys
- * any later copies.
+ * first use, then reuse it. A Headline that has to be loaded again gets back the title, Next button
+ * and appendix that were last requested. Essentials keeps its first instance across scene loads and
+ * destroys any later copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +88,11 @@
     }
 }
 
+/// <summary>
+/// The one shared headline, driven through its static methods. Each request is recorded in content
+/// before it is written to the widgets, so a headline loaded in place of a destroyed one shows what
+/// was last asked for instead of the prefab's own texts.
+/// </summary>
 public class Headline : MonoBehaviour
 {
     public UILabel title;
@@ -101,11 +107,99 @@
     /// </summary>
     private static Headline current;
 
+    /// <summary>
+    /// What callers last asked for. Static, so that it outlives any single headline object.
+    /// </summary>
+    private static readonly Content content = new Content();
+
+    private enum AppendixRequest
+    {
+        /// <summary>
+        /// Nobody has shown or hidden the appendix yet, so the prefab's own state stands.
+        /// </summary>
+        None,
+        Shown,
+        Hidden
+    }
+
+    /// <summary>
+    /// The last heading and the last appendix request. The two are kept apart because callers set
+    /// them apart, and either one can be the first to reach a newly loaded headline.
+    /// </summary>
+    private class Content
+    {
+        /// <summary>
+        /// False until the first Show. The texts may be null by request, so a null text cannot
+        /// stand for "never set".
+        /// </summary>
+        public bool HasHeading { get; private set; }
+        public string Title { get; private set; }
+        public string NextText { get; private set; }
+        public bool ShowNext { get; private set; }
+
+        public AppendixRequest Appendix { get; private set; }
+        public string AppendixText { get; private set; }
+
+        public void SetHeading(string title, string nextText, bool showNext)
+        {
+            HasHeading = true;
+            Title = title;
+            NextText = nextText;
+            ShowNext = showNext;
+        }
+
+        public void SetAppendix(string text)
+        {
+            Appendix = AppendixRequest.Shown;
+            AppendixText = text;
+        }
+
+        public void ClearAppendix()
+        {
+            Appendix = AppendixRequest.Hidden;
+            AppendixText = null;
+        }
+    }
+
     void Awake()
     {
         // The buttons only broadcast. The Stage at the front handles the Back and Next messages.
         EventDelegate.Add(back.onClick, delegate { Message.Send(MessageID.Back); });
         EventDelegate.Add(next.onClick, delegate { Message.Send(MessageID.Next); });
+    }
+
+    /// <summary>
+    /// Brings a newly loaded headline up to date with every request made so far.
+    /// </summary>
+    private void Restore()
+    {
+        ApplyHeading();
+        ApplyAppendix();
+    }
+
+    private void ApplyHeading()
+    {
+        // Before the first Show there is nothing to restore; the prefab's heading stays.
+        if (!content.HasHeading)
+        {
+            return;
+        }
+        title.text = content.Title;
+        nextLabel.text = content.NextText;
+        next.gameObject.SetActive(content.ShowNext);
+    }
+
+    private void ApplyAppendix()
+    {
+        if (content.Appendix == AppendixRequest.Shown)
+        {
+            appendix.text = content.AppendixText;
+            appendix.gameObject.SetActive(true);
+        }
+        else if (content.Appendix == AppendixRequest.Hidden)
+        {
+            appendix.gameObject.SetActive(false);
+        }
     }
 
     private static Headline Current
@@ -118,6 +212,8 @@
                 // Loaded under the root for the prefab's layer. A destroyed headline compares
                 // equal to null and is loaded again.
                 current = UIManager.Instance.AddChild(null, prefab).GetComponent<Headline>();
+                // The new copy only knows the prefab's texts, so hand it the earlier requests.
+                current.Restore();
             }
             return current;
         }
@@ -125,22 +221,25 @@
 
     public static void Show(string title, string next, bool showNext)
     {
-        Current.title.text = title;
-        Current.nextLabel.text = next;
-        Current.next.gameObject.SetActive(showNext);
+        content.SetHeading(title, next, showNext);
+        Current.ApplyHeading();
     }
 
     public static void ShowAppendix(string text)
     {
-        Current.appendix.text = text;
-        Current.appendix.gameObject.SetActive(true);
-    }
-
+        content.SetAppendix(text);
+        Current.ApplyAppendix();
+    }
+
+    /// <summary>
+    /// Without a loaded headline the request is only recorded; the next one loaded applies it.
+    /// </summary>
     public static void HideAppendix()
     {
+        content.ClearAppendix();
         if (current != null)
         {
-            current.appendix.gameObject.SetActive(false);
+            current.ApplyAppendix();
         }
     }
 }
